The element creators for composite images, images and generic elements only recognise an element name when it matches their hard-coded string exactly, character for character and case for case. Skin files are edited by hand, so a name written as "drawimage" or with stray surrounding whitespace is matched by none of these creators and the element is probably dropped without any warning. Each creator also repeats its name as a separate literal in its matching check, which can silently drift from its Name. Matching should follow each creator's own Name, ignoring letter case and surrounding whitespace.

Each of the three creators in this file has a `Name` property and a `canCreate(string name)` method, and each `canCreate` compares the argument with `==` against a literal: "CompositeImage", "DrawImage" and "Element". The same literal appears twice in every class, once in `Name` and once in `canCreate`. The comments already admit the fragility: one says the string "must stay equal to Name", another says `canCreate` "must check the same string". The coupling is enforced only by those comments.

The second weakness is how strict the comparison is. `==` on strings in C# is ordinal and case-sensitive, so "drawimage", "DRAWIMAGE" and " DrawImage " all answer false. The names almost certainly come from skin files, and skin files in an editor like this are likely to be written or touched up by hand. When no creator claims a name, the element is probably skipped or reported in some generic way further up, and whatever the author meant to draw never appears. The cause is this comparison. It does not depend on anything the element classes do.

The fix I want has one purpose: a creator should claim a name when that name is its own `Name`, written with any letter case and with any whitespace around it. I will build that from two parts. First, all three `canCreate` methods will compare against `Name` instead of repeating the literal, so renaming a creator can no longer break recognition. Second, the comparison will trim the candidate and ignore case.

I could just inline `string.Compare(name.Trim(), Name, true, ...)` in each of the three methods. I prefer one small shared helper in this file. Three copies of the same rule would bring back the same drift problem at the level of the rule itself, with one creator trimming and another not. I will not add the matching to the base `ElementCreator`, because that class lives elsewhere and other creators probably derive from it. Their behaviour is outside what this change should decide. The helper will be an internal sealed class with a private constructor and one static method. That fits the older style of this code, which still carries the "Summary description for" template comments, and it needs no static classes.

For the case-insensitive comparison I will use `string.Compare(a, b, true, CultureInfo.InvariantCulture) == 0`. A culture-sensitive comparison under the user's current culture could make a skin file load differently depending on the machine's locale. The Turkish dotted and dotless i is the usual example, and an invariant comparison avoids it. This needs `System.Globalization`, so I will add that using next to the existing `System.Drawing` and `System.Windows.Forms` imports.

The null case needs care, because it must not change. Today `name == "DrawImage"` with a null `name` is simply false. Calling `Trim()` on null would throw, so the helper returns false for a null candidate before trimming. Callers that pass null today still get false, and no new exception appears. The helper also returns false for a null element name, although all three `Name` getters return non-null constants.

Here are some concrete values. With the present lines, `canCreate("drawimage")` on `DrawImageCreator` returns false. With the new lines it trims to "drawimage", compares it to "DrawImage" ignoring case, and returns true. `canCreate("  CompositeImage\r\n")` on `CompositeImageCreator` is false now and true afterwards. `canCreate("Image")`, which is the `Description` text of `DrawImageCreator` and not its name, stays false. `canCreate("Element")` on `GenericDrawableElementCreator` stays true. `canCreate("Elements")` stays false, because the comparison covers the whole string and does not test for a prefix.

The main risk in relaxing the match is ambiguity. If another creator in the program had a name differing from one of these only by case, two creators could now claim the same string. The order of the creator list in the editor would then decide which one wins. For these three names that is impossible among themselves. The list also contains other creators that I have not reviewed here, so I still have to check that none of their names equal "CompositeImage", "DrawImage" or "Element" ignoring case. "Element" is short and generic enough that this check matters. Creators outside this file keep their current exact matching, which is inconsistent. The note above only promises the behaviour for these three.

The `create` methods stay as they are. `CompositeImageCreator.create` and `GenericDrawableElementCreator.create` keep ignoring both arguments, and `DrawImageCreator.create` keeps passing `rootPath` to `DrawImage`. Their comments remain true. The `Name` and `Description` getters return exactly what they do now. Whatever the editor writes back when saving a skin is probably taken from `Name` or from the element itself, not from the string that was matched. A file containing "drawimage" would therefore be saved with the canonical spelling. That normalises the file without changing the stored format, and files that already use the exact names load as before.

Some comments become false and must be corrected. The summary on `CompositeImageCreator.canCreate` says matching is exact and case-sensitive and that the literal must stay equal to `Name`. Both statements stop being true, so that comment will describe the new rule. The comment inside `GenericDrawableElementCreator.Name` says `canCreate` must check the same string. It will instead say that `canCreate` reads `Name` directly, so the value here is the one place the element name lives. I will also give the `canCreate` methods of the other two creators short summaries, so each states its own rule.

A test should pin down each creator's answers for its exact name, a lower-case and an upper-case spelling, the name with leading and trailing spaces and a newline, its `Description` text, a longer string that starts with the name, and null. It should also assert that `canCreate(creator.Name)` is true for all three creators. That assertion guards the single-source-of-truth property directly. It should fail if a future rename of `Name` is ever made inconsistent again, for example by someone reintroducing a literal.

Finally, I will check the calling side. The editor builds its list with `new CompositeImageCreator()`, `new DrawImageCreator()` and `new GenericDrawableElementCreator()`. None of the constructors, public members or signatures change, so those lines compile and behave as before. The only observable difference for callers is that `canCreate` now says yes to more spellings of the same three names.

@@ -1,7 +1,35 @@
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 namespace SkinEdit
 {
+    #region ElementNameMatcher
+    /// <summary>
+    /// Shared name matching for the creators in this file, so that every creator compares a
+    /// requested name against its own Name by the same rule.
+    /// </summary>
+    internal sealed class ElementNameMatcher
+    {
+        private ElementNameMatcher()
+        {
+        }
+
+        /// <summary>
+        /// Returns true when candidate names the element called elementName. Surrounding whitespace
+        /// is ignored and letters are compared without regard to case (invariant culture), so
+        /// hand-edited skin files that write "drawimage" or " Element " still resolve. The whole
+        /// string must match; a null candidate never matches.
+        /// </summary>
+        public static bool Matches(string candidate, string elementName)
+        {
+            if (candidate == null || elementName == null)
+            {
+                return false;
+            }
+            return string.Compare(candidate.Trim(), elementName, true, CultureInfo.InvariantCulture) == 0;
+        }
+    }
+    #endregion
     #region CompositeImageCreator
     /// <summary>
     /// Summary description for CompositeImageCreator.
@@ -27,12 +55,12 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, and the string must stay equal to Name so that the
-        /// creator claims its own name.
+        /// Matches against Name itself, ignoring letter case and surrounding whitespace, so the
+        /// creator always claims its own name and renaming Name cannot leave the check behind.
         /// </summary>
         public override bool canCreate(string name)
         {
-            return name == "CompositeImage";
+            return ElementNameMatcher.Matches(name, Name);
         }
 
         /// <summary>
@@ -70,9 +98,13 @@
             }
         }
 
+        /// <summary>
+        /// Matches against Name, ignoring letter case and surrounding whitespace. The Description
+        /// text ("Image") is not accepted as a name.
+        /// </summary>
         public override bool canCreate(string name)
         {
-            return name == "DrawImage";
+            return ElementNameMatcher.Matches(name, Name);
         }
 
         public override SkinElement create(string rootPath, string name)
@@ -104,15 +136,19 @@
         {
             get
             {
-                // The stored name is "Element", not the Description text; canCreate must check the
-                // same string.
+                // The stored name is "Element", not the Description text; canCreate reads Name
+                // directly, so this is the only place the element name is spelled out.
                 return "Element";
             }
         }
 
+        /// <summary>
+        /// Matches against Name, ignoring letter case and surrounding whitespace; the whole name
+        /// must match, so longer strings that merely start with it are rejected.
+        /// </summary>
         public override bool canCreate(string name)
         {
-            return name == "Element";
+            return ElementNameMatcher.Matches(name, Name);
         }
 
         /// <summary>
